The CRM tests mostly ask questions to which a careless implementation would also give the right answer. Points are only set and listed for region FR1 in one period, the voucher shop list is read for one user, every SMS status is expected exactly once, and the promotion search is only checked where one result remains. A lookup that ignored region or period, or a count that stopped at one, would go unnoticed. Extend the coverage so that results must differ by region, period, user, voucher range and number of requests. Every existing check must keep its strength.

The common weakness in these tests is that the data is too uniform. In the points test the batch covers F011 and F012, and the listing is asked for FR1 from fr to the day after to. Nothing is set for the FR2 shop, and nothing is set in another month. If GetSetting dropped its region argument or its dates altogether, the two rows expected there would still be the two rows returned.

The SMS counts have the same problem in another form. May is expected to give 1, 1, 1, 1 and a total of 4. An implementation that reports whether a status occurs, and not how often, gives exactly those figures. So I want a month where each status occurs more than once, and where the expected numbers follow from what the May check already establishes.

For that I repeat the five May status values, N, empty, Y, X and Z, twice each in July. Whatever status belongs to which count, doubling the set has to double every figure: 2, 2, 2, 2 and 8, with ten requests in range. A presence flag would give 1, 1, 1, 1 and 4 for July and fail. The alternative is a different number per status, which would also catch two swapped counts. That needs the exact meaning of each status letter, though, and the tests do not state it. I would rather not guess it into an assertion.

The vouchers need care because of the first check, which expects getMaxVoucherNum to return an empty string before any voucher exists. The tests share a database, so a separate voucher test could run first and break that check. I therefore keep all voucher cases inside the existing test, after its present checks, where the order is fixed.

There, the present check reads the par value of row 0 only, and it never looks at the voucher numbers although the query selects vcseqn. I widen it to all five numbers, 913000001 to 913000005, and to a par value of 100 on each. A range that wrote the right number of rows but gave a later one a wrong value passes today and would fail then. I compare the numbers through Convert.ToDecimal, so the check does not depend on whether the column comes back as text or as a number.

A second range then shows that ranges stay independent. With 913000011 to 913000012 at par value 50, the highest number must become 913000012, the table must hold seven rows, and the first five must still show 100. The gap between the ranges must not be filled. Issuing only 913000012 to F002 is also the smallest possible issue range, where both bounds are the same number, and it must leave F001's vouchers alone.

The shop list is read today for f.ann alone, whose role reads FR1. I add a second user whose role reads FR2 and expect F004 for that user. It keeps the prefix filter of the present check, since other tests also put shops under the same regions. A list that fell back on a fixed region would pass for the first user and fail for the second.

For points I prefer a new test with its own shop prefix, F02, and its own months. The existing test counts every FR1 row in its March range, so new rows in March would disturb it. September and October 2031 lie well outside that range. The shops under FR1 and FR2 come from the same Shops helper, so F021 lands in FR1 and F024 in FR2.

In that test one batch covers both shops in September with FP3, and a second covers only F021 in October with FP4. Asking for September in FR1 must give F021, and the same dates in FR2 must give F024. If region were ignored, both queries would return both shops. Asking for October must give FP4 in FR1 and nothing in FR2. I use two promotions because the present test already has a shop holding two of them side by side, while two periods of one promotion on one shop would be a further assumption.

Cancelling is worth pinning here as well. After F021's September setting is cancelled, September in FR1 must be empty, while F021's October row and F024's September row both remain. The range passed to Cancel ends one day after the last day of the setting, just as in the existing test, because the stored end carries a time of 18:00.

The promotion search has a comment saying that the text sale matches both promotions, but no check backs it up. I make that a real assertion by leaving the shop empty and expecting FP1 and FP2, sorted in the test because no order is promised. Two narrowing cases follow. Style FS1 combined with shop F012 must find nothing, since F012 is only in FP2 with FS2. A range in early April must find only FP2, which runs to 10 April, whereas FP1 ends on 31 March.

The search string of an SMS request is parsed today from type=A;;COUNT=5;x=1, with one name in lower case and the other in upper case. That strongly suggests that case does not matter, but it would also pass if the code matched precisely those two spellings. A second request with count=12;TYPE=B swaps both case and order and must give type B and count 12. It is dated in June, so the May and July counts are unaffected, and June now holds two requests, which I check too.

Two small helpers keep this readable: one returns the trimmed text of a column, the other the five SMS figures in a fixed order. The May check and the voucher shop check move onto them with the same expected values. The opening comment of the file says that points are set for region FR1, which would no longer be true, so it has to mention both regions.

What remains to be confirmed is mostly about dates. I stay away from range ends that fall on a stored date, because whether the last day is included probably holds but is not established by the existing checks. For the same reason I do not assert what the counts return for a month with no requests at all. Both are questions about the controllers themselves and deserve a decision there before a test fixes an answer.

@@ -1,6 +1,6 @@
 /*
  * Tests the CRM side against the shared database: vouchers created as number ranges and issued to
- * shops, promotion points set per shop and date range for region FR1, and SMS requests counted by
+ * shops, promotion points set per shop and date range for regions FR1 and FR2, and SMS requests counted by
  * status with their search filter parsed. Shops and regions are seeded by the Shops helper, with a
  * different prefix for each test so that their rows do not overlap. Voucher, points and SMS rows
  * are read back through the controllers or through raw queries via Rows.
@@ -37,6 +37,19 @@
             return DBClient.GetDBData(sql).Tables[0];
         }
 
+        private static string[] Texts(DataTable table, string column)
+        {
+            // Returns the column's values as text, without padding, in row order.
+            return table.Rows.Cast<DataRow>().Select(r => r[column].ToString().Trim()).ToArray();
+        }
+
+        private static int[] Counts(SMSController sms, DateTime fr, DateTime to)
+        {
+            // Apply, approve, send, reject and total, in this order.
+            RequestsTotalCount n = sms.GetRequestsItemCount(fr, to);
+            return new[] { n.ApplyCount, n.ApproveCount, n.SendCount, n.RejectCount, n.TotalCount() };
+        }
+
         /// <summary>Shops F001-F003 under region FR1 (F003 closed), F004 under FR2.</summary>
         private static void Shops(string prefix)
         {
@@ -56,8 +69,9 @@
             Assert.Equal("", crm.getMaxVoucherNum());
 
             Shops("F00");
-            Exec("insert into syrusr (rurole, ruuser, rudeft) values ('F.CRM','f.ann','Y')");
-            Exec("insert into sypropt (ptclas, ptobjt, ptprop, ptvalu) values ('ROLE','F.CRM','ReadRegion','FR1')");
+            Exec("insert into syrusr (rurole, ruuser, rudeft) values ('F.CRM','f.ann','Y'), ('F.CR2','f.fr2','Y')");
+            Exec("insert into sypropt (ptclas, ptobjt, ptprop, ptvalu) values ('ROLE','F.CRM','ReadRegion','FR1'), "
+                + "('ROLE','F.CR2','ReadRegion','FR2')");
             // The range is inclusive: 913000001 to 913000005 makes five vouchers with par value
             // 100 and the date given.
             crm.AddVoucher(913000001m, 913000005m, 100m, 80m, new DateTime(2031, 12, 31));
@@ -68,13 +82,27 @@
             DataTable v = Rows("select vcseqn, vcparv, vcshop from crvouc order by vcseqn");
             // Five rows confirm that both ends of the range are included.
             Assert.Equal(5, v.Rows.Count);
-            Assert.Equal(100m, Convert.ToDecimal(v.Rows[0]["vcparv"]));
-            Assert.Equal(new[] { "", "F001", "F001", "", "" }, v.Rows.Cast<DataRow>().Select(r => r["vcshop"].ToString().Trim()));
+            Assert.Equal(new[] { 913000001m, 913000002m, 913000003m, 913000004m, 913000005m },
+                v.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["vcseqn"])));
+            Assert.All(v.Rows.Cast<DataRow>(), r => Assert.Equal(100m, Convert.ToDecimal(r["vcparv"])));
+            Assert.Equal(new[] { "", "F001", "F001", "", "" }, Texts(v, "vcshop"));
             // The shops come from the regions the user's role may read, here FR1, and closed F003
             // is left out.
             DataTable shops = crm.getVoucherShop("f.ann").Tables[0];
             // The points test puts its shops F011, F012 under FR1 too.
             Assert.Equal(new[] { "F001", "F002" }, shops.Rows.Cast<DataRow>().Select(r => r[0].ToString().Trim()).Where(s => s.StartsWith("F00")));
+            // The second user's role reads FR2 only, so the list follows the user.
+            shops = crm.getVoucherShop("f.fr2").Tables[0];
+            Assert.Equal(new[] { "F004" }, shops.Rows.Cast<DataRow>().Select(r => r[0].ToString().Trim()).Where(s => s.StartsWith("F00")));
+
+            // A second range leaves the first one as it is and does not fill the gap between them.
+            crm.AddVoucher(913000011m, 913000012m, 50m, 40m, new DateTime(2031, 12, 31));
+            // A single voucher is issued when both ends are the same number.
+            crm.IssueVoucher("F002", 913000012m, 913000012m);
+            Assert.Equal("913000012", crm.getMaxVoucherNum());
+            v = Rows("select vcseqn, vcparv, vcshop from crvouc order by vcseqn");
+            Assert.Equal(new[] { 100m, 100m, 100m, 100m, 100m, 50m, 50m }, v.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["vcparv"])));
+            Assert.Equal(new[] { "", "F001", "F001", "", "", "", "F002" }, Texts(v, "vcshop"));
         }
 
         [Fact]
@@ -105,11 +133,45 @@
             Assert.Equal(new[] { "F011 FP1 2.00", "F011 FP2 1.50" },
                 t.Rows.Cast<DataRow>().Select(r => r["cpshop"].ToString().Trim() + " " + r["cpprom"].ToString().Trim() + " " + ((decimal)r["cppoin"]).ToString("0.00")));
 
-            // The text "sale" matches both promotions, but shop F011 takes part only in FP1.
+            // The text "sale" alone matches both promotions.
+            Assert.Equal(new[] { "FP1", "FP2" }, Texts(c.GetPromotions("", "", "sale", "", "", fr, to), "phiden").OrderBy(s => s));
+            // Shop F011 takes part only in FP1.
             DSCRPROM.PromotionListDataTable p = c.GetPromotions("", "", "sale", "", "F011", fr, to);
             Assert.Equal("FP1", p.Rows.Cast<DataRow>().Single()["phiden"].ToString().Trim());
             // A style filter alone finds FP2, through its detail row with style FS2.
             Assert.Equal("FP2", c.GetPromotions("", "FS2", "", "", "", fr, to).Rows.Cast<DataRow>().Single()["phiden"].ToString().Trim());
+            // Style FS1 belongs to FP1, in which shop F012 takes no part.
+            Assert.Empty(Texts(c.GetPromotions("", "FS1", "", "", "F012", fr, to), "phiden"));
+            // FP1 ends with March, so only FP2 is left in April.
+            Assert.Equal(new[] { "FP2" },
+                Texts(c.GetPromotions("", "", "sale", "", "", new DateTime(2031, 4, 2), new DateTime(2031, 4, 8)), "phiden"));
+        }
+
+        [Fact]
+        public void PointsAreListedAndCancelledOnlyForTheRegionAndPeriodAskedFor()
+        {
+            Shops("F02");
+            Exec("insert into crpmhd (phiden, phdesc, phfrdt, phtodt) values ('FP3','Autumn days','2031-09-01','2031-09-30'), "
+                + "('FP4','Harvest days','2031-10-01','2031-10-31')");
+            Exec("insert into crpmdt (pdiden, pdshop, pdstyl) values ('FP3','F021','FS3'), ('FP3','F024','FS3'), ('FP4','F021','FS4')");
+            DateTime sep = new DateTime(2031, 9, 5), sepEnd = new DateTime(2031, 9, 15);
+            DateTime oct = new DateTime(2031, 10, 5), octEnd = new DateTime(2031, 10, 15);
+            CrpromController c = new CrpromController();
+            c.BatchUpdate(new List<string> { "F021", "F024" }, sep, sepEnd, "FP3", 2m, 9, 0, 18, 0);
+            c.BatchUpdate(new List<string> { "F021" }, oct, octEnd, "FP4", 3m, 9, 0, 18, 0);
+
+            // The batch covers shops of both regions, but each region lists only its own.
+            Assert.Equal(new[] { "F021" }, Texts(c.GetSetting(sep, sepEnd.AddDays(1), "FR1").Crprom, "cpshop"));
+            Assert.Equal(new[] { "F024" }, Texts(c.GetSetting(sep, sepEnd.AddDays(1), "FR2").Crprom, "cpshop"));
+            // October has its own setting in FR1 and none in FR2.
+            Assert.Equal(new[] { "FP4" }, Texts(c.GetSetting(oct, octEnd.AddDays(1), "FR1").Crprom, "cpprom"));
+            Assert.Empty(Texts(c.GetSetting(oct, octEnd.AddDays(1), "FR2").Crprom, "cpprom"));
+
+            // Cancelling September for F021 touches neither its October row nor the other shop.
+            c.Cancel("F021", sep, sepEnd.AddDays(1), "FP3");
+            Assert.Empty(Texts(c.GetSetting(sep, sepEnd.AddDays(1), "FR1").Crprom, "cpshop"));
+            Assert.Equal(new[] { "FP4" }, Texts(c.GetSetting(oct, octEnd.AddDays(1), "FR1").Crprom, "cpprom"));
+            Assert.Equal(new[] { "F024" }, Texts(c.GetSetting(sep, sepEnd.AddDays(1), "FR2").Crprom, "cpshop"));
         }
 
         [Fact]
@@ -118,7 +180,13 @@
             Exec("insert into crcnth (chiden, chdate, chdept, chproc, chsrch) values "
                 + "('F000000001','2031-05-02',901,'N','type=A;;COUNT=5;x=1'), ('F000000002','2031-05-03',901,'',''), "
                 + "('F000000003','2031-05-04',902,'Y',''), ('F000000004','2031-05-05',902,'X',''), "
-                + "('F000000005','2031-05-06',902,'Z',''), ('F000000006','2031-06-06',902,'N','')");
+                + "('F000000005','2031-05-06',902,'Z',''), ('F000000006','2031-06-06',902,'N',''), "
+                + "('F000000007','2031-06-07',901,'','count=12;TYPE=B')");
+            // July holds each status of May twice, one request a day from the 10th to the 19th.
+            string[] statuses = { "N", "", "Y", "X", "Z", "N", "", "Y", "X", "Z" };
+            for (int i = 0; i < statuses.Length; i++)
+                Exec("insert into crcnth (chiden, chdate, chdept, chproc, chsrch) values ('F0000001" + i.ToString("00")
+                    + "','2031-07-" + (i + 10) + "',901,'" + statuses[i] + "','')");
             Exec("insert into crdept (dpiden, dpname) values (901,'Marketing'), (902,'Sales')");
             Exec("insert into crpmhd (phiden, phdesc, phfrdt, phtodt) values ('FP9','Card days','2031-05-01','2031-05-31')");
             SMSController sms = new SMSController();
@@ -126,10 +194,14 @@
             DateTime fr = new DateTime(2031, 5, 1), to = new DateTime(2031, 5, 31);
             // Request 6 is dated in June, so five of the six fall in May.
             Assert.Equal(5, sms.GetRequestsByDate(fr, to).crcnth.Count);
-            RequestsTotalCount n = sms.GetRequestsItemCount(fr, to);
             // Each of the four counts is 1, and the total is 4 although there are five requests in
             // range.
-            Assert.Equal(new[] { 1, 1, 1, 1, 4 }, new[] { n.ApplyCount, n.ApproveCount, n.SendCount, n.RejectCount, n.TotalCount() });
+            Assert.Equal(new[] { 1, 1, 1, 1, 4 }, Counts(sms, fr, to));
+            Assert.Equal(2, sms.GetRequestsByDate(new DateTime(2031, 6, 1), new DateTime(2031, 6, 30)).crcnth.Count);
+            // With every status present twice, each figure of May doubles.
+            DateTime july = new DateTime(2031, 7, 1), julyEnd = new DateTime(2031, 7, 31);
+            Assert.Equal(10, sms.GetRequestsByDate(july, julyEnd).crcnth.Count);
+            Assert.Equal(new[] { 2, 2, 2, 2, 8 }, Counts(sms, july, julyEnd));
 
             DSSMSRequest one = sms.GetRequestsByDate("F000000001");
             Assert.Equal(1, one.crcnth.Count);
@@ -140,9 +212,14 @@
             Assert.Equal(5, f.Count);
             // Fields not named in the search string stay null.
             Assert.True(f.IsNull("Level") && f.IsNull("FromBorn"));
+            // The names are found in any order and in either case.
+            f = (DSSMSRequest.FilterRow)sms.GetRequestsByDate("F000000007").Filter.Rows.Cast<DataRow>().Single();
+            Assert.Equal("B", f.Type);
+            Assert.Equal(12, f.Count);
             // A request with an empty search string has no filter rows.
             Assert.Empty(sms.GetRequestsByDate("F000000002").Filter);
 
+            Assert.Equal("Marketing", sms.GetDepartment(901));
             Assert.Equal("Sales", sms.GetDepartment(902));
             // An unknown department gives an empty string and not null.
             Assert.Equal("", sms.GetDepartment(999));
